After a token refresh, the result no longer says whether the user may change their password. Login works this out from the identity token: it checks the external-auth claim and reads the username claim. The refresh path copies the username from its argument and never sets the change-password flag.

The refresh needs an identity token anyway, so a successful refresh should report the username and change-password permission from that new token, the same way login does. A failed refresh should keep its current error result unchanged.

LoginAsync reads two facts from the identity token. The first is the username, taken from the claim named by ConfiguracionSettings.OPENID_CLAIM_USERNAME and matched case-insensitively. If that claim is absent, it falls back to the OidcClient user principal. The second is the external-auth flag, from the claim EXTERNAL_AUTH. The flag becomes CanChangePassword: true when the claim is missing or parses as false, and false when it parses as true.

RefreshTokenAsync does neither. Its summary says so directly: the refresh response is not parsed for claims, and Username and AuthenticationTime are copied from the arguments. CanChangePassword is not set in the refresh initializer, so it stays at its default, which for a plain bool is false.

That is the gap. A user who is not externally authenticated gets CanChangePassword true at login. After a refresh, the new LoginResult carries the default. Callers probably store the refresh result in place of the login result, so the change-password option would quietly disappear after the first refresh.

The refresh path already has what it needs. RefreshTokenAsync sets options.Policy.RequireIdentityTokenOnRefreshTokenResponse to true after BuildClient, so OidcClient treats a refresh response without an identity token as a failure. When the refresh succeeds, result.IdentityToken is therefore present. The claims can be read from it exactly as LoginAsync reads them.

I don't want two copies of the claim logic. LoginAsync currently checks the username claim with Any and then fetches it again with ToList, Where and First. It finds the external-auth value with FirstOrDefault and applies the bool.Parse expression inside the object initializer. I'll pull both into private static helpers that take a JwtSecurityToken. ReadUsername returns the first matching claim value, or null when none matches. ReadCanChangePassword returns the same expression LoginAsync uses today.

LoginAsync then reads ReadUsername(externalClaimToken), falling back with ?? to result.User?.FindFirst(...)?.Value. This behaves the same as the current if/else. The fallback used to run only when no claim matched, and a Claim value cannot be null, so ?? triggers in exactly the same cases. A present but empty username claim still yields an empty string. FirstOrDefault returns the same first match as Where(...).First(). The CanChangePassword value is computed before the initializer, which keeps the order of effects: a non-boolean claim still throws from bool.Parse before tmResult is assigned, and the general catch still returns a LoginResult holding only the exception message.

In RefreshTokenAsync the parsing goes after tmResult is built, and only when result.Error is empty and result.IdentityToken is non-empty. The guard matters. On a failed refresh the identity token is null and ReadJwtToken would throw. The general catch would then replace the server's error, say invalid_grant, with the exception message. By skipping the parsing there, the failed result stays exactly as it is today: Error from the response, Username from the argument, CanChangePassword at its default. I check result.Error, alongside result.IdentityToken, because Error is how this file already carries the outcome.

On success, the username from the new token takes precedence and the argument is the fallback. The refresh response has no user principal like the login result, so the argument is the only sensible fallback. It is also what the method returns today. If the server leaves the username claim out of refreshed tokens, nothing changes for the caller. AuthenticationTime still comes from the argument, because the refresh response does not give one back and nothing in the method suggests otherwise.

I considered an alternative: have the caller carry CanChangePassword over from the previous login, just as it passes username and AuthenticationTime. That would need a new argument on RefreshTokenAsync and so a change to IOpendIDService, which this class implements and the Droid MainActivity registers it as. It would also freeze the flag at login time. If the server starts or stops marking a user as external, only a fresh token can show it. Reading the refreshed token keeps the interface untouched and keeps the value current.

One edge case needs a deliberate choice: an external-auth claim whose value is not a boolean. In login, bool.Parse throws and the general catch turns the login into a failure. Refresh will share ReadCanChangePassword, so the same token makes the refresh fail too, with a LoginResult holding only the exception message. I prefer this to a lenient TryParse on one path only. The two paths should agree about the same token, and login could never have succeeded with such a token. It is still a visible difference for a refresh, so the helper's summary says so.

Here is a concrete refresh. The call passes username "jdoe" and succeeds with a new identity token whose username claim is "jdoe" and which has no tempo:external_auth claim. Today the result has Username "jdoe" and CanChangePassword at its default. With the new lines it has Username "jdoe" and CanChangePassword true, the same as the original login produced.

A second case: the new token carries tempo:external_auth "True" and its username claim reads "JDoe". The new lines give Username "JDoe" and CanChangePassword false. A failed refresh with Error "invalid_grant" and no identity token gives the same result before and after: Error "invalid_grant", null tokens, Username "jdoe", and CanChangePassword at its default.

Several comments have to follow the code. The summary on RefreshTokenAsync must stop saying the response is not parsed for claims. The comment by the policy line should say the required identity token is what the claims are read from. The EXTERNAL_AUTH summary should say the claim is read on refresh as well as on login. The long inline comments in LoginAsync shrink to the parts that still describe the code, since the bool.Parse explanation moves onto the helper. The class header remains accurate: login and refresh still return null on cancellation and an Error-only result on any other failure.

A test should fix several behaviours. A successful refresh whose identity token has no external-auth claim yields CanChangePassword true. A claim value of "true" in any casing yields false. The username claim in the refreshed token overrides the argument, and the argument is used when the claim is absent. A refresh error leaves Error as the server reported it, with no exception message. For login, existing cases should keep passing unchanged, including the fallback to the user principal and the failure on a non-boolean external-auth value.

@@ -28,8 +28,9 @@
     public class OpenIDService : IOpendIDService
     {
         /// <summary>
-        /// Claim type read from the identity token. When its value parses as true, the user counts
-        /// as externally authenticated and CanChangePassword becomes false.
+        /// Claim type read from the identity token, both after login and after a token refresh.
+        /// When its value parses as true, the user counts as externally authenticated and
+        /// CanChangePassword becomes false.
         /// </summary>
         private const string EXTERNAL_AUTH = "tempo:external_auth";
 
@@ -79,26 +80,16 @@
                 // throws. The general catch then returns the exception message rather than
                 // result.Error.
                 var externalClaimToken = handler.ReadJwtToken(result.IdentityToken);
-                string username="";
 
                 // The username claim is matched case-insensitively on the raw token first. Only if
                 // it is absent there is the user principal from OidcClient asked, and Username
                 // stays null when neither has it.
-                if (externalClaimToken.Claims.Any(c => c.Type.Equals(ConfiguracionSettings.OPENID_CLAIM_USERNAME, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    username = externalClaimToken.Claims.ToList().Where(claim => claim.Type.Equals(ConfiguracionSettings.OPENID_CLAIM_USERNAME, StringComparison.InvariantCultureIgnoreCase)).First().Value;
-                }
-                else
-                {
-                    username = result.User?.FindFirst(ConfiguracionSettings.OPENID_CLAIM_USERNAME)?.Value;
-                }
-                
-                // This is null when the token carries no external-auth claim.
-                var isExternal = externalClaimToken.Claims.FirstOrDefault(claim => claim.Type.Equals(EXTERNAL_AUTH, StringComparison.InvariantCultureIgnoreCase))?.Value;
-                
-                // CanChangePassword is true when the claim is missing or parses as false, so
-                // "True" or "true" gives false. A value that is not a boolean makes bool.Parse
-                // throw into the general catch.
+                var username = ReadUsername(externalClaimToken)
+                    ?? result.User?.FindFirst(ConfiguracionSettings.OPENID_CLAIM_USERNAME)?.Value;
+
+                // A non-boolean external-auth claim makes bool.Parse throw into the general catch.
+                var canChangePassword = ReadCanChangePassword(externalClaimToken);
+
                 tmResult = new LoginResult
                 {
                     Error = result.Error,
@@ -108,7 +99,7 @@
                     IdentityToken = result.IdentityToken,
                     RefreshToken = result.RefreshToken,
                     Username = username,
-                    CanChangePassword = isExternal == null || !bool.Parse(isExternal)
+                    CanChangePassword = canChangePassword
                 };
             }
             catch (TaskCanceledException ex)
@@ -235,8 +226,9 @@
             }
         }
         /// <summary>
-        /// Exchanges the refresh token for new tokens. The refresh response is not parsed for
-        /// claims, so Username and AuthenticationTime are copied from the arguments, and the
+        /// Exchanges the refresh token for new tokens. On success, Username and CanChangePassword
+        /// are read from the refreshed identity token the same way LoginAsync reads them, with the
+        /// username argument as fallback. AuthenticationTime is copied from the argument, and the
         /// access-token expiry is converted to UTC.
         /// </summary>
         public async Task<LoginResult> RefreshTokenAsync(string refreshToken, string username, DateTime AuthenticationTime)
@@ -247,7 +239,7 @@
                 var options = new OidcClientOptions().BuildClient();
                 // This must follow BuildClient, which replaces the Policy, or the requirement
                 // would be lost. With it set, a refresh response without an identity token is
-                // treated as a failure by OidcClient.
+                // treated as a failure by OidcClient, so a successful one has claims to read.
                 options.Policy.RequireIdentityTokenOnRefreshTokenResponse = true;
                 var client = new OidcClient(options);
                 var result = await client.RefreshTokenAsync(refreshToken);
@@ -262,6 +254,16 @@
                     RefreshToken = result.RefreshToken,
                     Username = username,
                 };
+
+                // A failed refresh carries no identity token. Its result keeps the username passed
+                // in and CanChangePassword at its default, and the server's Error is not replaced.
+                if (string.IsNullOrEmpty(result.Error) && !string.IsNullOrEmpty(result.IdentityToken))
+                {
+                    var handler = new JwtSecurityTokenHandler();
+                    var identityToken = handler.ReadJwtToken(result.IdentityToken);
+                    tmResult.Username = ReadUsername(identityToken) ?? username;
+                    tmResult.CanChangePassword = ReadCanChangePassword(identityToken);
+                }
             }
             catch (TaskCanceledException ex)
             {
@@ -277,6 +279,26 @@
                 };
             }
             return tmResult;
+        }
+
+        /// <summary>
+        /// Returns the value of the first claim whose type matches the configured username claim,
+        /// compared case-insensitively, or null when the token does not carry it.
+        /// </summary>
+        private static string ReadUsername(JwtSecurityToken token)
+        {
+            return token.Claims.FirstOrDefault(claim => claim.Type.Equals(ConfiguracionSettings.OPENID_CLAIM_USERNAME, StringComparison.InvariantCultureIgnoreCase))?.Value;
+        }
+
+        /// <summary>
+        /// True when the external-auth claim is missing or parses as false, so "True" or "true"
+        /// gives false. A value that is not a boolean makes bool.Parse throw, and the calling
+        /// method then returns a result holding only Error.
+        /// </summary>
+        private static bool ReadCanChangePassword(JwtSecurityToken token)
+        {
+            var isExternal = token.Claims.FirstOrDefault(claim => claim.Type.Equals(EXTERNAL_AUTH, StringComparison.InvariantCultureIgnoreCase))?.Value;
+            return isExternal == null || !bool.Parse(isExternal);
         }
     }
 }
